Once the towers run out the game enters Defeat and never leaves it. The defeat screen stays up forever, and pausing and unpausing only brings it back. To play again you have to restart the whole application.

I want a way to start a fresh run from inside the game. It should work from the defeat screen, and also from the pause menu when a run is going badly. A fresh run must begin exactly as the first one did:

- wave and cash back to their starting values
- spawn pacing back to its starting values
- no tower upgrades
- no leftover enemies
- camera back where it started

The round loop is a switch over `game` that runs once per frame. Wave_Start leads to Playing, then KillEmAll, then Wave_Clear, and Space in the shop leads back to Wave_Start. Defeat is the odd one out. The Playing case moves to Defeat when `towers == 0`, and the Defeat case only enables `defeatUI` and writes "You made it to wave N" into three labels. Its own comment says so: no branch of the switch leaves Defeat, and a pause round trip returns to it. The game is effectively over until the process is restarted.

The run also changes more state than a single wave resets. The Wave_Start case only refills energy and health, clears `ruin`, sets `towers` to 4, and zeroes transfer counts. Several things are never put back:
- `wave`, `cash` and the `spawnSpeed` and `spawnAmount` pacing that Wave_Clear recomputes from the wave number.
- `lastSpawnTime`, whatever is left of the spawn countdown.
- The upgrade levels that the shop raises on each `Tower`.
- The camera position chosen with Q, E, Z or C.

Simply sending the state back to Wave_Start from Defeat would start "wave 3" again with the same cash and upgrades. That is a continue, not a new run.

I considered reloading the scene. The file already imports `UnityEngine.SceneManagement` without using it, which hints that someone thought of this. But the program is also assembled in code: scenes are built by hand with cameras, nodes, spawns and an enemy prefab wired onto the manager. A scene reload would discard that wiring rather than rebuild it. An in-place reset keeps the same objects and only restores values, so I am going that way. I leave the unused import alone.

For the values to restore I record what the run started with, rather than hard-coding defaults. `wave`, `cash`, `ready` and `lastSpawnTime` are public and may be set in the inspector, and the Start method is the point where the first run begins. So Start keeps `startWave`, `startCash`, `startReady`, `startLastSpawnTime` and the camera's position. `spawnSpeed` and `spawnAmount` already have `startSpeed` and `startAmount` for this purpose, and Start assigns them the same way.

Upgrades are handled differently. The existing comments describe level 0 as the starting point ("level 0 gives energyMax / 6"), so a fresh run drops all six shop fields on each tower to 0. These are `pBank`, `reson`, `efCon`, `fOWir`, `emGen` and `rigRe`. I reach them through the same `nodes[i].gameObject.GetComponent<Tower>()` path the shop uses and write them the way the shop increments them. The loop runs from index 1, like the shop and Wave_Start, because the core at index 0 is never upgraded.

The Wave_Start reads of `nodes[i].pBank`, `emGen` and `rigRe` are probably the same values the shop raises. Otherwise buying an upgrade would have no effect on the next wave.

One subtle point is `safety` and `rig`. Wave_Start only ever switches them on when `emGen` or `rigRe` is above 0, and never off. Zeroing the upgrades alone would leave a tower that had an emergency generator still armed in the new run. So the reset switches both flags off explicitly. The Wave_Start comment that says they are never switched off then becomes false and needs rewording.

Enemies still alive at the moment of defeat would otherwise keep attacking the reset nodes. I kill them exactly as the Playing case does when the timer reaches 0: find everything tagged Enemy and call `Damage(maxhealth)`. I do this before restoring cash. Kill rewards are probably only paid while the game is Playing, which it is not during Defeat or Paused, but ordering it first guarantees nothing earned carries over regardless.

The reset also clears `firstSelect` and `secondSelect`. A half-made transfer or purchase from the old run must not complete with the first key press of the new one. It then sets `game` to Wave_Start, which does the per-node work it already does: energy, health, `ruin`, `towers = 4`, zeroed transfer arrays, and finally `timer` from the restored wave. I make the method public so a UI button on the defeat or pause canvas can also call it.

There are two ways to trigger a restart:
- Space on the defeat screen, which matches Space meaning "go on" in the shop.
- R while paused, so a bad run can be abandoned without first losing it. R is a shop upgrade key, but the shop does not run while paused, so there is no clash.

One edge case is Enter on the same frame as R. The pause toggle at the bottom of Update runs after the switch, sees Wave_Start instead of Paused, and pauses again with `previousState` set to Wave_Start. The new run then waits paused at its intro. That is harmless, and I say so in the comment.

Pausing from Defeat still stores Defeat in `previousState`, and unpausing still returns there. Pressing R in that pause now restarts as well. `Time.timeScale` is set to 0 in the Paused case on the restart frame and back to 1 at the top of the next frame, as it already is. `previousState` keeps a stale value after a restart, but it is only read after it is rewritten on the next pause.

Here is a worked example with default values, for a defeat during wave 3.
- After the wave 2 shop, `spawnSpeed` is 5 × 5 / (5 + 2 × 2) = 25/9, about 2.78 seconds.
- `wave` is 3, and some cash and upgrades have been bought.
- `lastSpawnTime` may still hold, say, 100 frames.

Today Space does nothing and the screen says "You made it to wave 3" indefinitely.

After the change, Space restores `wave` to 1, `spawnSpeed` to 5, `lastSpawnTime` to 0, `ready` to 300, cash to its starting amount and all upgrades to 0. The intro then reads "Survive for 30 seconds!". When `ready` reaches 0, `timer` becomes 30 × 60 = 1800, and the first enemy spawns on the first Playing frame, just as in the original run. Clearing wave 1 again gives `lastSpawnTime` of 5 × 5 / 7 × 60, the same as a first run.

Nothing else moves:
- The defeat text is unchanged.
- The shop, transfer and camera controls are unchanged.
- Pause toggling still works from any state.
- The intro reset still refills `ready` to 300 after each intro.

A test should do the following:
- Drive a run to Playing, buy an upgrade with cash set to 400, and force Defeat by setting `towers` to 0.
- Press Space and assert that `game` is Wave_Start, `wave` and `cash` are back to their starting values, the tower's upgrade fields are 0, `safety` and `rig` are false, and the camera sits at its start position.
- Run until Playing again and check `timer` and the spawn countdown.
- Do the same from Paused with R.

@@ -5,6 +5,9 @@
  * Wave_Clear upgrade shop, where Space starts the next wave. Enter toggles Paused from any state
  * and restores the remembered one. Node index 0 is treated as the core and indices 1 onward as
  * towers, and two-key selections persist across frames in firstSelect and secondSelect.
+ * A run can be started over without reloading the scene: Space on the defeat screen, or R while
+ * paused, puts wave, cash, spawn pacing, upgrades and camera back to how the run began and
+ * returns to Wave_Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,13 @@
     /// Holds the state to return to when Paused is left; it is written only when pausing.
     /// </summary>
     State previousState;
+    /// <summary>
+    /// Values recorded in Start so that a restarted run begins exactly as the first one did,
+    /// whatever the inspector held.
+    /// </summary>
+    int startWave, startCash, startReady;
+    float startLastSpawnTime;
+    Vector3 startCameraPosition;
     public GameObject tidebreaker;
     public int cash = 0;
     /// <summary>
@@ -76,6 +86,13 @@
     {
         spawnSpeed = startSpeed;
         spawnAmount = startAmount;
+
+        // Remember how the run begins so RestartRun can put it back after a defeat.
+        startWave = wave;
+        startCash = cash;
+        startReady = ready;
+        startLastSpawnTime = lastSpawnTime;
+        startCameraPosition = main.transform.position;
     }
 
     void ControlsPlay()
@@ -316,6 +333,50 @@
     }
     
 
+    /// <summary>
+    /// Starts the run over without reloading the scene. Wave, cash, spawn pacing, spawn countdown,
+    /// intro length and the camera go back to what Start recorded, both selections are cleared,
+    /// and every tower's six upgrades drop to level 0 with the emergency generator and rigged
+    /// reactor disarmed. Enemies still alive are killed the way the wave timer kills them, before
+    /// cash is restored, so nothing they give carries over. The game then enters Wave_Start, which
+    /// refills energy and health and clears transfer counts as it does for every wave.
+    /// </summary>
+    public void RestartRun()
+    {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            go.GetComponent<Enemy>().Damage(go.GetComponent<Enemy>().maxhealth);
+        }
+
+        wave = startWave;
+        cash = startCash;
+        spawnSpeed = startSpeed;
+        spawnAmount = startAmount;
+        lastSpawnTime = startLastSpawnTime;
+        ready = startReady;
+        firstSelect = -1;
+        secondSelect = -1;
+        main.transform.position = startCameraPosition;
+
+        // Index 0 is the core, which the shop never upgrades.
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            Tower t = nodes[i].gameObject.GetComponent<Tower>();
+            t.pBank = 0;
+            t.reson = 0;
+            t.efCon = 0;
+            t.fOWir = 0;
+            t.emGen = 0;
+            t.rigRe = 0;
+
+            // Wave_Start only ever switches these on, so a fresh run has to switch them off.
+            nodes[i].safety = false;
+            nodes[i].rig = false;
+        }
+
+        game = State.Wave_Start;
+    }
+
     void Update()
     {
         // Reset every frame so that leaving Paused restores normal time; the Paused case sets it
@@ -359,8 +420,8 @@
                     // it is 4 whatever nodes.Count is.
                     towers = 4;
 
-                    // safety and rig are only switched on here, never off, so a bought emergency
-                    // generator or rigged reactor rearms every wave.
+                    // safety and rig are only switched on here, and only RestartRun switches them
+                    // off, so a bought emergency generator or rigged reactor rearms every wave.
                     if(nodes[i].emGen > 0)
                     {
                         nodes[i].safety = true;
@@ -396,6 +457,13 @@
                 // Freezes physics and time-scaled motion; Update keeps running, so Enter can still
                 // unpause.
                 Time.timeScale = 0f;
+
+                // R gives up on the run and starts over from the first wave. The pause toggle
+                // below then sees Wave_Start, so Enter on the same frame pauses the new intro.
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    RestartRun();
+                }
                 break;
 
             case State.Defeat:
@@ -410,13 +478,17 @@
                 Text defeat2 = defeatUI.transform.Find("Defeat2").GetComponent<Text>();
                 Text defeat3 = defeatUI.transform.Find("Defeat3").GetComponent<Text>();
 
-                // No branch of this switch leaves Defeat; pausing from it and unpausing returns to
-                // Defeat.
+                // Space here, or R in the pause menu, starts a fresh run; otherwise pausing from
+                // Defeat and unpausing returns to Defeat.
                 string defT = "You made it to wave " + wave;
                 defeat3.text = defT;
                 defeat2.text = defT;
                 defeat1.text = defT;
 
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    RestartRun();
+                }
                 break;
 
             case State.Wave_Clear:
